A DUI button never looks pressed. Its pressed color is applied only once a left click has completed, so holding the mouse on an enabled button shows the hover tint, while anything the left callback draws comes out red. The right callback likewise inherits the button's own tint.

An enabled button should show its pressed color while the left mouse button is held on it and the pointer is over it. Callbacks for either mouse button should run with the GUI color the caller had set. Disabled buttons and buttons that always show hover should keep their present tints.

The tint for a button is settled before GUI.Button runs, and it depends only on enable, mouseHover and showHoverAllways. pressedColor has no part in that choice. It is assigned to GUI.color inside the branch that runs when GUI.Button returns true, and by then Unity has already handled the control for that event. The comment there says as much: the color only affects GUI drawn inside the callback. So the button itself never gets the pressed color, and the one thing that can get it is content that belongs to somebody else.

GUI.Button returns true on release, not on press, so moving the assignment a little earlier in that branch cannot help. Between press and release there are repaint events, and those are where the tint has to appear. The button therefore has to know, across several Draw calls, that a left press started on it and has not ended yet. That calls for a small piece of state on the instance, read when the tint is chosen.

I could watch for mouse down and mouse up events myself and test them against screenRect. That repeats what GUI.Button already decides, including whether the control is enabled and whether another control has consumed the event, and a missed mouse up would leave a flag stuck. Unity already records the control that owns the mouse in GUIUtility.hotControl. If that value changes during the GUI.Button call, this button has either taken the mouse or let it go, so comparing it before and after is enough. I remember the id for a left press and treat the button as held only while hotControl still equals it. If the mouse is released somewhere this button does not handle, the comparison stops matching once hotControl is cleared.

Take an enabled button under the pointer, with showHoverAllways off and a white GUI.color from the caller. Today a left press leaves hoverColor in place for as long as the mouse is down; on release GUI.color becomes pressedColor, which is Color.red unless something changes it, and the callback runs under red. With the new lines, suppose hotControl goes from 0 to 12 on the press. pressedControl becomes 12, and the following repaint picks pressedColor. On release hotControl returns to 0, pressedControl follows it, GUI.color goes back to white, and only then does the callback run.

A right click shows the other half. Today its callback runs under whatever tint the button was drawn with, hoverColor in the same setup. Afterwards it sees white. A right press also moves hotControl, but since Event.current.button is 1 the remembered id is set to 0, so the button keeps its hover tint. I leave that as it is because the present code ties the pressed color to the left button only.

The pressed tint sits inside the enabled branch and after the mouseHover test. Dragging off the button while holding drops it to notHoverColor, and coming back brings the pressed color again, which fits the fact that a release outside does not count as a click. If the button becomes disabled while held, the disabled tints apply. showHoverAllways still overrides everything with hoverColor, so buttons that use it do not change, and the comment on the tint rules has to say where the pressed color now fits.

Putting GUI.color back before the callbacks does not replace the later restore. A callback may set its own color, and the code already resets it right after, so I keep that second step to avoid a leak into later controls. GUI.enabled is a separate matter and I do not touch when it is restored. Callers such as the refresh and play buttons in the test tools only pass a rectangle, a title and a callback, so they compile as before and simply gain the held tint.

A test should drive Draw with a mouse down, a repaint and a mouse up inside the rectangle, and check that the repaint uses pressedColor and that the callback reads the caller's color. It should repeat this with the right button, expecting the hover tint while held and the caller's color in the callback. A repaint with the pointer dragged outside, and one with the button disabled while held, would pin down the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode button through Unity's GUI.Button at the object's screen rectangle,
- * tinted by its enabled and hover state. A left or right click calls the matching delegate. Title
- * and tooltip both come from the constructor's title, and SetTitle keeps them in sync.
+ * tinted by its enabled, hover and pressed state. A left or right click calls the matching
+ * delegate with the GUI color the caller had set. Title and tooltip both come from the
+ * constructor's title, and SetTitle keeps them in sync.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		
 		GUIContent guiContent;
         bool enable = true;
+		
+		// Id of the control that took the mouse when a left press landed on this button, or 0.
+		// The button is held down for as long as GUIUtility.hotControl still equals it.
+		int pressedControl = 0;
 		
 		protected Color disabledColor = DUIHelper.hoverAndDisabledColor;
 		protected Color notHoverAndDisabledColor = DUIHelper.notHoverAndDisabledColor;
@@ -57,14 +62,19 @@
 			
 			Color originalGUIColor = GUI.color;
 			
-			// When enabled, the tint is the hover or not-hover color. When disabled, it is
-			// disabledColor on hover and notHoverAndDisabledColor otherwise. showHoverAllways
+			bool held = pressedControl != 0 && GUIUtility.hotControl == pressedControl;
+			
+			// When enabled, the tint is the hover or not-hover color, or pressedColor while the
+			// left mouse button is held on the button and the mouse is over it. When disabled, it
+			// is disabledColor on hover and notHoverAndDisabledColor otherwise. showHoverAllways
 			// overrides all of these with hoverColor.
 			Color drawingColor = hoverColor;
 			if(enable)
 			{
 				if(!mouseHover)
 					drawingColor = notHoverColor;
+				else if(held)
+					drawingColor = pressedColor;
 			}
 			else
 			{
@@ -79,17 +89,28 @@
 			
 			GUI.color = drawingColor;
 			
-			if(GUI.Button(screenRect, guiContent, guiStyle))
+			// If hotControl changes during the call, this button took the mouse on a press or let
+			// it go on a release. Only a left press is remembered for the pressed tint.
+			int hotControlBefore = GUIUtility.hotControl;
+			bool clicked = GUI.Button(screenRect, guiContent, guiStyle);
+			if(GUIUtility.hotControl != hotControlBefore)
+			{
+				if(Event.current.button == 0)
+					pressedControl = GUIUtility.hotControl;
+				else
+					pressedControl = 0;
+			}
+			
+			// The tint is for the button alone, so the callbacks run with the caller's color. It
+			// is restored once more below in case a callback changes it.
+			GUI.color = originalGUIColor;
+			
+			if(clicked)
 			{
 				// Event.current.button tells which mouse button clicked: 0 runs the left callback
 				// and 1 the right. A missing callback is skipped.
 				if(Event.current.button == 0)
 				{
-					// The pressed tint is set before the callback runs and is reset to the
-					// original color right after, so it only affects GUI drawn inside the
-					// callback.
-					GUI.color = pressedColor;
-					
 					if(onPressedCallback != null)
 						onPressedCallback(this);
 				}
